When a type and its base type both map a member to the same storage column, the mapping goes wrong. A public field in the base type currently beats a property in the derived type, and StorageAttributes holds both members while ColumnAttributes holds only one. The member declared closest to the mapped type should serve the column, and both collections should hold exactly that one member. Otherwise values set on the derived member can be lost silently. When one type maps a column twice, the member that wins today must still win. Column order in ColumnAttributes should not change.

The mapping of a type is collected in two passes. GetStorageColumns goes through the public properties first and the public fields second, and adds a StorageParameter for every member that carries a StorageColumnAttribute. Nothing in either pass checks whether the column name has already been claimed. The constructor then copies the resulting list into columnAttributes with a plain indexer assignment, so the last entry for a name overwrites any earlier one. The comment above that loop even says so: the list keeps both and the dictionary keeps only the later one.

That rule makes the winner depend on scan order, and scan order has nothing to do with which member the author of the type meant. With inheritance the result is plainly wrong. If a base type maps a public field to a column and a derived type maps a property to the same column, the property is collected first and the field second, so the base field always wins. The derived type states its own mapping for the column and is ignored.

Two properties can collide as well. Reflection can report a redeclared property next to the base one when their property types differ. The derived property probably comes first in that case, which would again hand the column to the base member, but reflection promises no order. I do not want the fix to rest on any particular order, only on which type declares each member.

The consequence matters because DataStorage walks storage.ColumnAttributes.Values and looks names up with ContainsKey, and DataStorageEngine iterates the same values. A wrong entry there probably means that the value an application sets on the derived property never reaches the database, and that a loaded value lands in the base field where nobody looks for it. Nothing throws, so the loss would be hard to notice.

The second half of the problem is that the two public collections disagree. StorageAttributes reports two parameters for one column and ColumnAttributes reports one. Anything that builds a column list from the former would name the column twice. Both should describe the same mapping, so the choice has to be made before the list is handed back, not while the dictionary is filled.

Let me take a concrete case. A base type has a field RawCode mapped to "code", and a type derived from it has a property Code mapped to "code" as well. Under the present lines the list holds Code and then RawCode, and ColumnAttributes["code"] is the parameter for RawCode. Under the new lines Code is collected first, RawCode arrives with a declaring type that is not a subclass of the one already recorded, and it is turned away. The list has one entry, Code, and the dictionary returns that same parameter.

The rule I want is simple: a later member takes a column over when its declaring type is the same as the current holder's or derives from it. Public members reported for a class are declared somewhere along a single inheritance chain, so this always gives an answer, whatever order the members arrive in. With three levels mapping the same column, the lowest level wins whether it comes first, last or in between.

The equal case deserves care. One type can map a property and a field of its own to the same column, and today the later one, the field, is what ColumnAttributes returns. I considered throwing an ArgumentException there, since the mapping is ambiguous. But such a type can be constructed today and may well work, and rejecting it would be a new failure for callers who did nothing different. So I keep the present winner and only stop the list from carrying the loser.

Position is the other thing to preserve. When the dictionary overwrites an existing key, the key in practice keeps the place where it was first inserted, and the engine probably takes its column order from those values. So a member that takes a column over has to go into the slot of the member it displaces, not to the end of the list. Filling the dictionary from such a list then inserts the names in the same sequence as before.

A second example shows this. Suppose one type has properties Title and Price, reported in that order and mapped to "title" and "price", and a field RawTitle also mapped to "title". Today the list is Title, Price, RawTitle, and the dictionary gives RawTitle for "title" and Price for "price". With the new lines the list is RawTitle, Price, and the dictionary gives exactly what it gives now. The comment claiming that field columns always follow property columns stops being true here, so it has to be reworded.

As for where to put this, I could do it in the constructor loop, but by then only StorageParameter objects are left, and I would have to assume that they expose the member they were built from. Inside GetStorageColumns the PropertyInfo or FieldInfo is at hand, and MemberInfo.DeclaringType gives me what I need. The decision needs three pieces of state that must stay in step: the columns, their declaring types, and the position of each name. I would rather keep those in a small private nested class, ColumnCollector, than repeat the bookkeeping in both passes.

GetStorageColumns is protected and virtual, so its signature and return type stay as they are, and it still hands back a fresh list. An override that builds its own list and returns two entries for one name would still see the later one win in the dictionary, because the constructor loop is unchanged. I cannot settle such a list by declaring type from there, so I state that limit in the comment. Whether any such override exists still has to be checked.

Column names are still compared exactly, as the dictionary does today, so "Code" and "code" remain two columns. I am leaving that alone, because whether two spellings mean one column is a matter for the database, not for this inheritance question. A derived member that maps to a different column from the base member also stays as it is: both columns are mapped, and neither displaces the other.

Tests should pin the base field against the derived property first, checking that both collections hold the derived member and that the list has a single entry. Next I would add a redeclared property with a different property type, and a three-level chain with the lowest level winning. A type with its own property and field on one column should keep the field and the original column position. Finally, a type without any clash should give the same list, in the same order, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds, once per mapped type, the column metadata and a set of prepared database commands. The
  * constructor first reads the type's StorageTableAttribute and collects every public property and
- * field marked with StorageColumnAttribute. It indexes those columns by column name. It then asks
+ * field marked with StorageColumnAttribute. Each column name keeps one member: when a derived type
+ * maps a column that its base type maps too, the member of the derived type is used. The
+ * constructor indexes those columns by column name. It then asks
  * the engine for the select-one, select-all, update, insert, delete, count and identity commands.
  * The column lists are filled before any engine call, so they are already populated when the
  * engine receives this instance.
@@ -29,9 +31,10 @@
         {
             tableAttribute = GetStorageTable(type);
             storageAttributes = GetStorageColumns(type);
-            // Indexes the list by column name. If two members share a column name, the list keeps
-            // both but the dictionary keeps only the later one, and fields are collected after
-            // properties.
+            // Indexes the list by column name. GetStorageColumns has already settled columns that
+            // are mapped more than once, so the list and the dictionary hold the same parameters.
+            // Only an override that returns two entries for one column still leaves the choice to
+            // this loop, which keeps the later one.
             columnAttributes = new Dictionary<string, StorageParameter>();
             foreach (StorageParameter parameter in storageAttributes)
                 columnAttributes[parameter.ColumnName] = parameter;
@@ -76,6 +79,15 @@
             get { return tableAttribute; }
         }
 
+        /// <summary>
+        /// Collects the mapped public properties and fields of the type, one per column name.
+        /// </summary>
+        /// <remarks>
+        /// A column mapped by both a type and its base type belongs to the member of the derived
+        /// type, whether either of them is a property or a field. A column mapped twice by the
+        /// same type belongs to the member that is collected later.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Type is not specified.</exception>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected virtual List<StorageParameter> GetStorageColumns ( Type t )
         {
@@ -84,7 +96,7 @@
             {
                 throw new ArgumentException("Type is not specified.");
             }
-            List<StorageParameter> storageColumns = new List<StorageParameter>();
+            ColumnCollector storageColumns = new ColumnCollector();
 
             StorageColumnAttribute storageAttribute;
 
@@ -97,24 +109,81 @@
                 storageAttribute = (StorageColumnAttribute)Attribute.GetCustomAttribute(propInfo, typeof(StorageColumnAttribute));
                 if (storageAttribute != null)
                 {
-                    storageColumns.Add(new StorageParameter(storageAttribute, propInfo));
-                }
-            }
-            // Public fields are scanned after properties, so field columns always come after
-            // property columns in the list.
+                    // A redeclared property can be reported together with the one it hides, so the
+                    // collector needs the member to see which type declares it.
+                    storageColumns.Add(new StorageParameter(storageAttribute, propInfo), propInfo);
+                }
+            }
+            // Public fields are scanned after properties, so a field with a column of its own comes
+            // after all property columns in the list. A field that takes a column over from a
+            // property stands at the position of that property instead.
             FieldInfo[] fldInfos = t.GetFields();
             foreach (FieldInfo fldInfo in fldInfos)
             {
                 storageAttribute = (StorageColumnAttribute)Attribute.GetCustomAttribute(fldInfo, typeof(StorageColumnAttribute));
                 if (storageAttribute != null)
                 {
-                    storageColumns.Add(new StorageParameter(storageAttribute, fldInfo));
-                }
-            }
-
-            return storageColumns;
-        }
-
+                    storageColumns.Add(new StorageParameter(storageAttribute, fldInfo), fldInfo);
+                }
+            }
+
+            return storageColumns.Columns;
+        }
+
+        /// <summary>
+        /// Gathers the columns of one type and keeps a single member for each column name.
+        /// </summary>
+        private class ColumnCollector
+        {
+            private List<StorageParameter> columns = new List<StorageParameter>();
+            // Runs parallel to columns: the type that declares the member at the same position.
+            private List<Type> declaringTypes = new List<Type>();
+            // Position in columns of every column name collected so far.
+            private Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            public List<StorageParameter> Columns
+            {
+                get { return columns; }
+            }
+
+            /// <summary>
+            /// Adds the column, or settles which member serves it if the name is already taken.
+            /// </summary>
+            public void Add(StorageParameter parameter, MemberInfo member)
+            {
+                int position;
+                if (!positions.TryGetValue(parameter.ColumnName, out position))
+                {
+                    positions.Add(parameter.ColumnName, columns.Count);
+                    columns.Add(parameter);
+                    declaringTypes.Add(member.DeclaringType);
+                    return;
+                }
+
+                if (TakesOver(member.DeclaringType, declaringTypes[position]))
+                {
+                    // The new member goes into the slot of the old one, so the order of the
+                    // columns does not depend on which member wins.
+                    columns[position] = parameter;
+                    declaringTypes[position] = member.DeclaringType;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a member collected later replaces the present holder of its column.
+            /// </summary>
+            private static bool TakesOver(Type candidate, Type current)
+            {
+                // Within one type the later member wins. Otherwise only a member declared further
+                // down the inheritance chain does, in whatever order reflection reports them.
+                return candidate == current || candidate.IsSubclassOf(current);
+            }
+        }
+
+        /// <summary>
+        /// The mapped columns in the order in which their names were first collected. Unless
+        /// GetStorageColumns is overridden, each column name occurs once.
+        /// </summary>
         public List<StorageParameter> StorageAttributes
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
